The lock screen page reads its polling interval only from the appSettings key "PollineTime", as spelled. Configuring the intended "PollingTime" does nothing, and the page fails to open. When the value is missing, empty or not a number, Initialize stops with a bare null-reference or format error that does not say which setting is wrong.

The page should accept the correctly spelled key and prefer it. Existing configurations that use the old key must keep working unchanged. When neither key holds a positive whole number, the page should fail with a readable message that names the setting.

Right now Initialize sets Context["PollingTime"] from `int.Parse(ConfigurationManager.AppSettings["PollineTime"].ToString())`. The comment above that line already says a missing or non-numeric value throws, and that it throws before the session check. So the weakness is documented rather than handled. There are three concrete failures:

- If the key is absent, `AppSettings` returns null and `.ToString()` throws a NullReferenceException.
- If the value is "abc" or an empty string, `int.Parse` throws a FormatException.
- An administrator who writes the key the way the context entry is spelled, "PollingTime", gets the same null-reference failure, because only "PollineTime" is ever looked up.

None of these errors tells the person reading them which setting to fix.

The context entry the page script reads is called "PollingTime". The script probably depends on that name, so it stays exactly as it is. Only the source of the value changes.

I also cannot drop the misspelled key. Deployed web.config files almost certainly carry "PollineTime" today, and the rules for this service say a stored setting must keep working. The lookup therefore tries "PollingTime" first and falls back to "PollineTime". When both are present, the correctly spelled one wins. That gives an obvious migration path: add the new key, and the old one stops mattering.

I am putting the lookup in a small private static method. Initialize then keeps a single assignment line, and the two key names live in constants at the top of the class instead of as literals inside Initialize. The method returns the int and throws on bad configuration. The exception is the same MessageException type the file already uses for the lost-session case, so the surrounding framework presumably shows it to the user in the same friendly way.

I considered quietly substituting a default interval when nothing usable is configured. I am not doing that. Nothing in this code says what unit the value is in: the script might treat 30 as seconds or as milliseconds. Any constant I chose would be a guess that could make the page poll far too often or almost never. A clear error that names the key is safer and still fixes the actual pain, which is an unreadable crash.

Deciding which key is "present" uses string.IsNullOrEmpty rather than a plain null check. An empty "PollingTime" entry, such as one left blank in a template, should not hide a valid "PollineTime". If the new key is missing or empty, the method moves on to the old key. If both are missing or empty, it throws a message asking for "PollingTime" to be configured. I name the new key there because that is the one I want people to add from now on.

Once a value is found, parsing uses int.TryParse on the trimmed string. Leading and trailing spaces were already tolerated by int.Parse under its default style, so trimming changes nothing for values that work today. I also reject zero and negative numbers. A polling interval of 0 or -5 parsed fine before, but it cannot describe a sensible interval. The task explicitly asks for a positive whole number, so this rejection is intended.

The invalid-value message includes both the key that was actually used and the raw value. For example, "PollineTime" set to "abc" names "PollineTime" and shows "abc", so the administrator knows exactly which line to correct.

Some example inputs under the present code and under the new code:

- Only "PollineTime" = "30": today Context["PollingTime"] is 30, and afterwards it is still 30. Existing installations see no difference.
- Only "PollingTime" = "20": today the page dies with a NullReferenceException; afterwards the context value is 20.
- "PollingTime" = "20" and "PollineTime" = "30": the result is 20.
- No key at all: today a NullReferenceException; afterwards a MessageException asking for "PollingTime".
- "PollineTime" = "abc": today a FormatException; afterwards a MessageException naming "PollineTime" and quoting "abc".

Order inside Initialize stays as it is. The configuration read still happens after base.Initialize and before the session check, so a bad setting is still reported even when the session is also gone. The comment above the assignment has to change, though. It currently says the value is read under "PollineTime" as spelled and that a missing or non-numeric value throws. After the change, both keys are read, and failures throw a MessageException rather than an arbitrary runtime exception. I am rewriting it to describe that, keeping the remark that the failure comes before the session check. The remaining lines of Initialize — the connection string, the TbCount threshold check and the user lock insertion — are untouched.

Callers will notice two things. First, the exception type for broken configuration changes from NullReferenceException or FormatException to MessageException, with readable text. Second, a configured value of zero or below now fails instead of passing through. Nothing else in the class depends on how this value is obtained.

A test should pin down the following against a controlled appSettings collection:

- Only the old key set: the same number as today.
- Only the new key set: that number.
- Both set: the new key's number.
- The new key empty while the old key is valid: the old key's number.
- Neither set: a MessageException.
- A non-numeric value, and separately "0": a MessageException whose text contains the offending key.

It is also worth checking that " 15 " with surrounding spaces still yields 15, since int.Parse accepted that before.

@@ -12,13 +12,23 @@
 {
     public class V3SystemLockPageService : PageService
     {
+        /// <summary>
+        /// Preferred appSettings key for the lock screen polling interval.
+        /// </summary>
+        private const string PollingTimeKey = "PollingTime";
+
+        /// <summary>
+        /// Key read by earlier configurations, spelled as deployed; still honoured when the preferred key is absent.
+        /// </summary>
+        private const string LegacyPollingTimeKey = "PollineTime";
+
         public override void Initialize()
         {
             base.Initialize();
             object profileValue = System.Web.HttpContext.Current.Session[XWSettings.ProfileKeySessionVarName];
-            // The setting is read under the key "PollineTime" as spelled. A missing or non-numeric
-            // value throws here, before the session check.
-            Context["PollingTime"] = int.Parse(ConfigurationManager.AppSettings["PollineTime"].ToString());
+            // The setting is read under "PollingTime", falling back to the older key "PollineTime".
+            // A missing, non-numeric or non-positive value throws a MessageException here, before the session check.
+            Context["PollingTime"] = ReadPollingTime();
             Context["connectionString"] = UserInfo.DataOperateServerConnectionString;
             if (profileValue == null)
             {
@@ -93,6 +103,32 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Reads the polling interval from appSettings. "PollingTime" wins when it is set; otherwise
+        /// the older key "PollineTime" is used. The value must be a positive whole number.
+        /// </summary>
+        private static int ReadPollingTime()
+        {
+            string key = PollingTimeKey;
+            string value = ConfigurationManager.AppSettings[PollingTimeKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                key = LegacyPollingTimeKey;
+                value = ConfigurationManager.AppSettings[LegacyPollingTimeKey];
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new MessageException(string.Format("未配置轮询时间，请在 appSettings 中设置 {0}！", PollingTimeKey));
+            }
+            int pollingTime;
+            if (!int.TryParse(value.Trim(), out pollingTime) || pollingTime <= 0)
+            {
+                throw new MessageException(string.Format("轮询时间配置 {0} 的值 [{1}] 无效，必须为正整数！", key, value));
+            }
+            return pollingTime;
+        }
+
         private bool CheckLoginPwd(User user,DbHelper dbHelper, out IHashObject msgTip)
         {
             msgTip = null;
